Code that only passes hosting-window events to a list view, or only hands it RPC results, has to be written against the complete list view contract, including footer text and appearance setup. A small object that merely wants those events or results cannot take part without posing as a view. We want event delivery and RPC result handling, including aborting a pending lookup, to be usable as contracts of their own, with every list view still accepted wherever either is asked for. Existing callers and implementers must keep compiling, and the list view's COM identity and member order must stay as they are.

IvcListView currently mixes several jobs. EventCallback is how surfaces listening to the top level hosting window tell a view that something happened. RPCCallback and RPCCallbackError are how a finished call reports back, and AsyncAbort is how a pending lookup is dropped. These sit alongside members that concern only presentation, such as the footer text set by Status. The only base contracts are IvcCaptionedForm and IvcBaseForm, and both names describe forms rather than recipients of events or RPC results.

The cost falls on whoever does the relaying. Such code needs one method for an event, or three for the life of a call, yet the only type here that offers them is the whole view. An object that wants RPC results without having a screen cannot be passed to it, and a test double has to stub presentation members it will never use. So the need is for narrower types, not for different behaviour in the views.

I split along the two directions traffic comes from. IvcEventListener carries EventCallback alone, because hosting-window events arrive whether or not any lookup is running. IvcRPCClient carries AsyncAbort, RPCCallback and RPCCallbackError, because all three concern a call in progress: it is given up, it answers, or it fails. One combined contract would be shorter, but an object interested only in window events would then have to answer for RPC handles as well.

The obvious way to do this is to move the four methods out of IvcListView and let it inherit them. I don't want that, because the interface has a Guid and is meant to be used over COM. The layout COM clients depend on comes from the members an interface itself declares, in the order it declares them, and .NET does not fold inherited interface members into it. Moving four methods away would shift everything after them while the identifier stayed the same, which is the worst kind of break. So the four stay exactly where they are, redeclared with the new modifier, and the two narrow contracts become extra bases.

The new modifier does one further thing here: it states that hiding the inherited member is deliberate, so the compiler does not warn. It also keeps lookup simple. A call to RPCCallback through an IvcListView variable still binds to the member IvcListView declares, and the inherited one of the same signature is hidden, so nothing becomes ambiguous. The same holds for interfaces derived from IvcListView. IvcCover and IvcUserPane both extend it, and IvcUserPane already declares EventCallback, RPCCallback and RPCCallbackError again itself, so the redeclaration style is familiar in this code base.

On the implementing side, one public method with a matching signature satisfies every interface that asks for it. TvcListView provides AsyncAbort as a public method and the three callbacks as public virtual methods, so it meets both new contracts without being touched, and overrides in its subclasses are reached through them too. The case that would not compile is a class that implements one of these four explicitly as an IvcListView member and has no public counterpart. I think that is unlikely given how the base class is written, but a full build of the solution has to confirm it.

Take a relay that delivers handle 7 with the data "ONE". At present its parameter has to be IvcListView to call RPCCallback(7, "ONE"), and a plain result collector with only the callback methods is rejected by the compiler. With the parameter typed as IvcRPCClient, the collector is accepted once it declares that interface, and a list view is accepted as it stands. For the view, the same public method receives 7 and "ONE" either way. A failure such as RPCCallbackError(7, 2, "Timeout") behaves alike: same arguments, same method, narrower type at the call site.

I leave GetList out of IvcRPCClient even though it begins a fetch. TvcListView stores its result in AsyncHandle, so a positive result probably serves as a call id there, and I would not want to publish a second contract around a return value whose meaning needs settling first. The relaying side has no use for it anyway, since it only ever answers or aborts. TvcListView also implements ICSS_SessionEvents from SELNONEX, which probably covers some of the same callbacks, but this interface should not oblige its users to take on that library.

Both new interfaces get their own Guid, as IvcListView has, so that they have a stable identity for COM. An exported type library will therefore contain two more interfaces, and that is the one outward difference. The IvcListView Guid stays as it is. Short remarks on the redeclared members and on the interface explain why the apparent duplication exists, because otherwise the next person tidying up would be tempted to delete it and break the layout without noticing.

A test should pin down two things. First, by reflection, the Guid of IvcListView and the names and order of the methods it declares itself, so that a later cleanup cannot quietly move a member to a base. Second, a stub view with ordinary public methods should be assignable to IvcEventListener and IvcRPCClient, and a call through each should arrive at the same method, with the same arguments, as a call through IvcListView. A small class implementing only IvcRPCClient is worth adding as well, since being able to write one is the purpose of the split.

@@ -6,8 +6,13 @@
 	/// <summary>
 	/// This interface describes a view that can display a list of items.
 	/// </summary>
+	/// <remarks>
+	/// The members shared with IvcEventListener and IvcRPCClient are declared again here on purpose.
+	/// COM clients depend on the members this interface declares itself and on their order,
+	/// so do not move them to the base interfaces.
+	/// </remarks>
 	[Guid("D7E0DAF9-D93F-444f-B56E-0192C5A767B2")]
-	public interface IvcListView : IvcCaptionedForm, IvcBaseForm
+	public interface IvcListView : IvcCaptionedForm, IvcBaseForm, IvcEventListener, IvcRPCClient
 	{
 
 		/// <summary>
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Aborts any pending asynchronous result on the thread doing the data lookup.</summary>
-		void AsyncAbort();
+		/// <remarks>Also available through IvcRPCClient.</remarks>
+		new void AsyncAbort();
 
 		/// <summary>
 		/// Gets or sets whether the data needs to be updated.
@@ -42,7 +48,8 @@
 		/// </summary>
 		/// <param name="EventType">Indicates the class of event that has occurred</param>
 		/// <param name="EventStub">Indicates the specific event</param>
-		void EventCallback(string EventType, string EventStub);
+		/// <remarks>Also available through IvcEventListener.</remarks>
+		new void EventCallback(string EventType, string EventStub);
 
 		/// <summary>
 		/// Gets or sets text containing form names, in configuration file format.
@@ -69,7 +76,8 @@
 		/// </summary>
 		/// <param name="Handle">RPC id</param>
 		/// <param name="Data">returned data</param>
-		void RPCCallback(int Handle, string Data);
+		/// <remarks>Also available through IvcRPCClient.</remarks>
+		new void RPCCallback(int Handle, string Data);
 			
 		/// <summary>
 		/// This routine is called when an active RPC returns an error code.
@@ -77,7 +85,8 @@
 		/// <param name="Handle">RPC id</param>
 		/// <param name="ErrorCode">error code</param>
 		/// <param name="ErrorText">error text</param>
-		void RPCCallbackError(int Handle, int ErrorCode, string ErrorText);
+		/// <remarks>Also available through IvcRPCClient.</remarks>
+		new void RPCCallbackError(int Handle, int ErrorCode, string ErrorText);
 
 		/// <summary>
 		/// Sets the appearance and behavior of the view.
@@ -94,4 +103,49 @@
 		/// <param name="text">Caption for label to show status events</param>
 		void Status(string text);
 	}
+
+	/// <summary>
+	/// This interface describes an object that receives events from the top level hosting window.
+	/// Code that only relays events can use it in place of a whole view.
+	/// </summary>
+	[Guid("5B1C7E42-8A36-4D0F-9C57-2E64F1A8B3D9")]
+	public interface IvcEventListener
+	{
+
+		/// <summary>
+		/// This event routine is called by surfaces listening to the top level hosting window.
+		/// </summary>
+		/// <param name="EventType">Indicates the class of event that has occurred</param>
+		/// <param name="EventStub">Indicates the specific event</param>
+		void EventCallback(string EventType, string EventStub);
+	}
+
+	/// <summary>
+	/// This interface describes an object that waits for the result of an RPC.
+	/// Code that only hands back results, or aborts a lookup, can use it in place of a whole view.
+	/// </summary>
+	[Guid("A94D3F06-61BE-4C78-B2E5-7D0C98F4153A")]
+	public interface IvcRPCClient
+	{
+
+		/// <summary>
+		/// Aborts any pending asynchronous result on the thread doing the data lookup.
+		/// </summary>
+		void AsyncAbort();
+
+		/// <summary>
+		/// This routine is called when an active RPC returns.
+		/// </summary>
+		/// <param name="Handle">RPC id</param>
+		/// <param name="Data">returned data</param>
+		void RPCCallback(int Handle, string Data);
+
+		/// <summary>
+		/// This routine is called when an active RPC returns an error code.
+		/// </summary>
+		/// <param name="Handle">RPC id</param>
+		/// <param name="ErrorCode">error code</param>
+		/// <param name="ErrorText">error text</param>
+		void RPCCallbackError(int Handle, int ErrorCode, string ErrorText);
+	}
 }
